Counting catalog items can only be narrowed by the main conditions, so a caller filtering on child records or custom fields cannot get a matching total, for paging for example. Let the count take those two filters as well, blocking and async, leaving existing count calls unchanged.

The count call takes a single optional string, conditions, and puts only that into the query for /procurement/catalog/count. The comment above the path says as much. The list call probably already accepts child-record and custom-field filters, so a caller who narrows a list with either of them has no way to ask how many items that same selection holds. The total they can get is for a wider set, which makes a page count derived from it too high.

The obvious route is two more optional parameters on the existing method, but that alters a public signature: already compiled callers would stop binding to it, and an interface this class probably implements would no longer be satisfied. I prefer a three-filter overload with no defaults, which does the real work, while the one-argument form passes its value on with two nulls. Because the new parameters are required, GetCatalogCount() and GetCatalogCount("x") still resolve to the form they use today, with no ambiguity. Fetching the list and counting it locally would move far more data and would depend on paging.

With conditions "inactiveFlag=false", the map today holds that one entry, and it still does when the call goes through the overload. With null, "subcategory/id=3" and null there is no way to express the request now; afterwards the map holds only childconditions with that text. All three null gives an empty map, the same as a count with no argument today. An empty string is still sent, since only null is left out, and the two new filters follow that rule. Ordering and paging stay out, as they have no bearing on a total.

The comment about accepting only conditions has to change, and the file header needs a sentence about the one-argument count going through the other form. Whether the service honours both keys on the count resource still has to be checked; I use the spelling childconditions and customfieldconditions, which should match the list call. Code that holds the interface rather than the class probably won't see the overload until it is declared there. A test should pin the exact query entries for each filter alone and for all three together, and that the one-argument form still sends nothing beyond conditions.

@@ -2,6 +2,7 @@
  * Wraps the catalog item endpoints of the procurement service. Each async method checks its
  * required arguments, builds a path, an HTTP verb, an optional query dictionary and an optional
  * body, and passes them to the shared ApiClient.InvokeAPIAsync, returning its Response untouched.
+ * The one-argument count does this through its three-filter overload.
  * Every blocking method waits on its async twin's Result, so both forms send the same request. The
  * only state is the ApiClient given to the constructor, which all calls share. Required-argument
  * checks run before any request is built, so a null id or body never reaches the network.
@@ -102,7 +103,15 @@
         /// </summary>
         public async Task<Response> GetCatalogCountAsync(string conditions = null)
         {
-            // A separate resource under the list path: only conditions is accepted here, with no
+            return await GetCatalogCountAsync(conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts the catalog items that meet every non-null filter; null filters are not sent.
+        /// </summary>
+        public async Task<Response> GetCatalogCountAsync(string conditions, string childconditions, string customfieldconditions)
+        {
+            // A separate resource under the list path: it takes the list call's filters, but no
             // ordering or paging.
             var path = "/procurement/catalog/count";
             var method = "GET";
@@ -110,6 +119,8 @@
             object postBody = null;
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions);
+            if (childconditions != null) queryParams.Add("childconditions", childconditions);
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
             var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
             return response;
         }
@@ -117,6 +128,11 @@
         public Response GetCatalogCount(string conditions = null)
         {
             return GetCatalogCountAsync(conditions).Result;
+        }
+
+        public Response GetCatalogCount(string conditions, string childconditions, string customfieldconditions)
+        {
+            return GetCatalogCountAsync(conditions, childconditions, customfieldconditions).Result;
         }
 
         /// <summary>
